When Reset on the bandstop filter throws, the filter is left half changed. The sampling frequency, cutoffs, window type and window parameter already describe the rejected request, the state from earlier filtering may be gone, and the coefficients may belong to neither the old nor the new design. A caller who catches the exception cannot safely keep using the filter.

A Reset that fails should leave the filter as it was before the call: same properties, same coefficients, same filtering state. Successful calls and the exceptions that callers see today should not change.

Both Reset overloads overwrite the filter before they know whether the new design works. They assign SamplingFrequency and NumberOfCoefficients, then the two cutoff fields and _windowType, then fresh arrays for TemporaryFilterConditions and Coefficients, and only after that do they call AALFunc335. The status goes to ValidateAnalysisResult, which probably throws when the native routine reports an error. By then nothing of the previous design is left to return to.

One failure follows from these lines without any knowledge of the native routine. Take a filter built with the five-argument constructor at a sampling frequency of 1000.0, cutoffs of 100.0 and 200.0 and 51 coefficients, so its window parameter is 0.0. Now call the six-argument Reset with 2000.0, 100.0, 200.0, a count of 2147483647, the same window type and a window parameter of 9.0. An array of that many doubles cannot be allocated.

Under the present lines, if the NumberOfCoefficients setter accepts that count, the call throws while allocating TemporaryFilterConditions. At that point SamplingFrequency is 2000.0, NumberOfCoefficients is 2147483647 and _windowParameter is 9.0, while Coefficients still holds the old 51 taps. If the setter rejects the count instead, SamplingFrequency is still 2000.0, because it is assigned first. Either way the properties no longer describe the coefficients.

A rejected design is the more likely case in practice. Suppose the same filter is reset with a lower cutoff of 300.0 and an upper cutoff of 200.0, and the native routine refuses the reversed band, as it probably does. Today LowerCutoffFrequency then reports 300.0, the filtering state has been replaced by zeros, and Coefficients is a new array that holds zeros or whatever the routine wrote before it gave up. Filtering on from there probably gives silence or nonsense without any further error.

There is also a delayed effect. The five-argument Reset designs with the stored window parameter. After the failed six-argument call that stored 9.0, a later five-argument Reset would design with 9.0, although no successful design ever used that value. The caller would get a valid but wrong filter, which is harder to notice than an exception.

The cure is to compute first and store afterwards. I want the native call to write into a local array, have its status validated, and hand the array back only when it is good. That becomes DesignCoefficients, a private static method. Being static, it cannot touch any instance member by accident, and it takes the window parameter as an argument instead of reading it back through the WindowParameter property.

The constructors should use DesignCoefficients too. They have no earlier design to protect, but the same AALFunc335 call is written out four times today, and each copy depends on _windowParameter having been set beforehand. With one method holding the call, that ordering rule disappears. The five-argument constructor still designs with 0.0 and the six-argument constructor still designs with the caller's value.

For Reset I put the shared sequence in a private method, Redesign, that both overloads call. The five-argument overload passes WindowParameter and the six-argument one passes its own argument. The window type check stays in each overload ahead of this call, so an undefined enum value still fails before anything else happens, with the same exception.

The simplest ordering would be to design first and assign every member afterwards, but that could change which exception a caller sees. The setters of SamplingFrequency and NumberOfCoefficients belong to the base class and may well validate their values. With a count of -5, a validating setter would throw its own exception today, whereas allocating first would raise an OverflowException from the array creation instead. So I keep those two assignments first, inside a try block, and restore the saved values in the catch block before rethrowing.

Taking a snapshot of every member and rolling all of them back is the other obvious approach, and I prefer not to do that. It would mean reading TemporaryFilterConditions back, and I would have to check whether its getter returns the live array or a copy. By holding the new state array in a local until the design has succeeded, I never need to read or restore the old one. Only the two base-class values need undoing, and both are plain numbers.

Restoring through the setters assumes that they accept values they held before and do nothing surprising besides storing them. That is very probably so, since the constructor passes the same two values to the base class, but it is worth a look at FirFilterBase. The rethrow is a bare throw, so the exception that reaches the caller is the same object.

With the new lines, the first example ends differently. The allocation, or the setter, still throws, but SamplingFrequency goes back to 1000.0 and NumberOfCoefficients to 51, and _windowParameter is still 0.0 because it was never assigned. In the reversed-band example LowerCutoffFrequency stays at 100.0, and Coefficients is still the same array object with the old taps. The state array has not been replaced either, so filtering can continue from where it stood.

A successful Reset gives what it gives today: all parameters updated, a zeroed state array of the new length, and a new Coefficients array, so an array fetched earlier keeps the old taps. One small difference is that the old and new arrays exist side by side during the design, which costs a little extra memory for a short time. Several comments describe the window parameter as being read back by the native call, and these need rewriting, because that is no longer how it gets there. The public summaries of both Reset overloads should state the new guarantee.

Tests should pin down the failure path for both overloads. One should request the impossible count and another a band that the native routine rejects, and each should compare every property, the Coefficients reference and its contents before and after. A further test should filter part of a signal, provoke a failed Reset, filter the rest, and compare the result with an uninterrupted run. I would also follow a failed six-argument Reset with a five-argument one and check that it designs with the earlier window parameter, and confirm that a successful Reset matches a newly constructed filter with the same arguments.

@@ -1,11 +1,12 @@
 /*
  * Builds a real-valued windowed FIR bandstop filter. Its taps come from the native routine
  * AALFunc335 called with FilterType.BandStop, which is the same call the bandpass classes use
- * apart from the filter type. Each constructor and Reset overload checks the window type, stores
- * parameters in fields and base-class properties, allocates Coefficients at numberOfCoefficients
- * length, then lets the native call fill that array and hands its status to
- * ValidateAnalysisResult. Every design call reads the window parameter through the WindowParameter
- * property, so the field must be set before the call.
+ * apart from the filter type. Each constructor and Reset overload checks the window type and gets
+ * its taps from DesignCoefficients, the only place that makes the native call. That method fills a
+ * local array and hands the status to ValidateAnalysisResult before it returns the array. The
+ * Reset overloads go through Redesign, which replaces the stored parameters, the filter state and
+ * Coefficients only once the new taps are ready, so a Reset that throws leaves the filter as it
+ * was.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +32,8 @@
         /// </summary>
         private FirWindowType _windowType;
         /// <summary>
-        /// The window parameter is read by every design call through WindowParameter rather than
-        /// passed from the argument.
+        /// This is the window parameter of the current design. The five-argument Reset designs with
+        /// it again, so it must change only together with Coefficients.
         /// </summary>
         private double _windowParameter;
 
@@ -54,18 +55,10 @@
             _lowerCutoffFrequency = lowerCutoffFrequency;
             _upperCutoffFrequency = upperCutoffFrequency;
             _windowType = windowType;
-            // This must come before the native call, which reads the value back through
-            // WindowParameter, so this overload always designs with 0.0.
+            // This overload takes no window parameter and always designs with 0.0.
             _windowParameter = 0.0;
-            // The array must be allocated at numberOfCoefficients length before the call because
-            // the native routine writes the taps into it in place.
-            Coefficients = new double[numberOfCoefficients];
-
-            // The status of the native design is passed to ValidateAnalysisResult once
-            // Coefficients has been filled.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandStop,
-                samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency,
-                numberOfCoefficients, windowType, WindowParameter, Coefficients));
+            Coefficients = DesignCoefficients(samplingFrequency, lowerCutoffFrequency,
+                upperCutoffFrequency, numberOfCoefficients, windowType, _windowParameter);
         }
 
         /// <summary>
@@ -83,14 +76,26 @@
             _lowerCutoffFrequency = lowerCutoffFrequency;
             _upperCutoffFrequency = upperCutoffFrequency;
             _windowType = windowType;
-            // The native call below reads WindowParameter, so this assignment is what delivers the
-            // caller's value to the design.
             _windowParameter = windowParameter;
-            Coefficients = new double[numberOfCoefficients];
+            Coefficients = DesignCoefficients(samplingFrequency, lowerCutoffFrequency,
+                upperCutoffFrequency, numberOfCoefficients, windowType, windowParameter);
+        }
+
+        /// <summary>
+        /// Runs the native bandstop design and returns the new coefficients. It is static so that
+        /// a failed design cannot have changed the filter.
+        /// </summary>
+        private static double[] DesignCoefficients(double samplingFrequency, double lowerCutoffFrequency,
+            double upperCutoffFrequency, int numberOfCoefficients, FirWindowType windowType, double windowParameter)
+        {
+            // The array must have its full length before the call because the native routine
+            // writes the taps into it in place.
+            double[] coefficients = new double[numberOfCoefficients];
 
             Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandStop,
                 samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency,
-                numberOfCoefficients, windowType, WindowParameter, Coefficients));
+                numberOfCoefficients, windowType, windowParameter, coefficients));
+            return coefficients;
         }
 
         /// <summary>
@@ -135,14 +140,15 @@
             get
             {
                 // This reports 0.0 after the five-argument constructor, and the five-argument
-                // Reset leaves it unchanged.
+                // Reset leaves it unchanged, as does any Reset that throws.
                 return (_windowParameter);
             }
         }
 
         /// <summary>
         /// Recomputes the coefficients of the filter using the new parameters
-        /// specified.
+        /// specified. If this fails, the filter keeps its previous parameters,
+        /// coefficients and filtering state.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public void Reset(double samplingFrequency, double lowerCutoffFrequency,
@@ -153,52 +159,67 @@
             if (!Enum.IsDefined(typeof(FirWindowType), windowType))
                 throw Restricted.ExceptionBuilderBase.InvalidEnumArgument("windowType", (int)windowType, typeof(FirWindowType));
 
-            // The base-class sampling rate and tap count are updated so that the properties
-            // describe the coefficients computed below.
-            SamplingFrequency = samplingFrequency;
-            NumberOfCoefficients = numberOfCoefficients;
+            // This overload designs with the stored window parameter, for example 0.0 after the
+            // five-argument constructor, or the value from the last six-argument call that
+            // succeeded.
+            Redesign(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency,
+                numberOfCoefficients, windowType, WindowParameter);
+        }
+
+        /// <summary>
+        /// Recomputes the coefficients of the filter using the new parameters
+        /// specified. If this fails, the filter keeps its previous parameters,
+        /// coefficients and filtering state.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public void Reset(double samplingFrequency, double lowerCutoffFrequency,
+            double upperCutoffFrequency, int numberOfCoefficients, FirWindowType windowType, double windowParameter)
+        {
+            if (!Enum.IsDefined(typeof(FirWindowType), windowType))
+                throw Restricted.ExceptionBuilderBase.InvalidEnumArgument("windowType", (int)windowType, typeof(FirWindowType));
+
+            Redesign(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency,
+                numberOfCoefficients, windowType, windowParameter);
+        }
+
+        /// <summary>
+        /// Designs the filter again and replaces the current design only if that succeeds.
+        /// </summary>
+        private void Redesign(double samplingFrequency, double lowerCutoffFrequency,
+            double upperCutoffFrequency, int numberOfCoefficients, FirWindowType windowType, double windowParameter)
+        {
+            double previousSamplingFrequency = SamplingFrequency;
+            int previousNumberOfCoefficients = NumberOfCoefficients;
+            double[] filterConditions;
+            double[] coefficients;
+
+            try
+            {
+                // The base-class properties are assigned first so that a value rejected by a
+                // setter is reported ahead of any allocation or design error.
+                SamplingFrequency = samplingFrequency;
+                NumberOfCoefficients = numberOfCoefficients;
+                filterConditions = new double[numberOfCoefficients];
+                coefficients = DesignCoefficients(samplingFrequency, lowerCutoffFrequency,
+                    upperCutoffFrequency, numberOfCoefficients, windowType, windowParameter);
+            }
+            catch
+            {
+                // Only these two values have changed so far; everything else is stored below.
+                SamplingFrequency = previousSamplingFrequency;
+                NumberOfCoefficients = previousNumberOfCoefficients;
+                throw;
+            }
+
             _lowerCutoffFrequency = lowerCutoffFrequency;
             _upperCutoffFrequency = upperCutoffFrequency;
             _windowType = windowType;
+            _windowParameter = windowParameter;
             // A new zeroed state array sized to the new tap count replaces the old one, which
             // discards state from earlier filtering.
-            TemporaryFilterConditions = new double[numberOfCoefficients];
-            Coefficients = new double[numberOfCoefficients];
-
-            // This overload designs with the stored window parameter, for example 0.0 after the
-            // five-argument constructor, or the value from the last six-argument call.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandStop, samplingFrequency,
-                lowerCutoffFrequency, upperCutoffFrequency, numberOfCoefficients,
-                windowType, WindowParameter, Coefficients));
-        }
-
-        /// <summary>
-        /// Recomputes the coefficients of the filter using the new parameters
-        /// specified.
-        /// </summary>
-        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
-        public void Reset(double samplingFrequency, double lowerCutoffFrequency,
-            double upperCutoffFrequency, int numberOfCoefficients, FirWindowType windowType, double windowParameter)
-        {
-            if (!Enum.IsDefined(typeof(FirWindowType), windowType))
-                throw Restricted.ExceptionBuilderBase.InvalidEnumArgument("windowType", (int)windowType, typeof(FirWindowType));
-
-            SamplingFrequency = samplingFrequency;
-            NumberOfCoefficients = numberOfCoefficients;
-            _lowerCutoffFrequency = lowerCutoffFrequency;
-            _upperCutoffFrequency = upperCutoffFrequency;
-            _windowType = windowType;
-            // This is set before the native call, which reads it through WindowParameter; moving
-            // it below the call would use the previous value.
-            _windowParameter = windowParameter;
-            TemporaryFilterConditions = new double[numberOfCoefficients];
-            Coefficients = new double[numberOfCoefficients];
-
-            // Coefficients was just replaced, so the routine fills a new array; an array obtained
-            // from Coefficients earlier keeps the old taps.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandStop, samplingFrequency,
-                lowerCutoffFrequency, upperCutoffFrequency, numberOfCoefficients,
-                windowType, WindowParameter, Coefficients));
+            TemporaryFilterConditions = filterConditions;
+            // An array obtained from Coefficients earlier keeps the old taps.
+            Coefficients = coefficients;
         }
     }
 }
